Reading a parameter, reading it with its redefinitions, and cloning it each work on one id per request. A client that needs twenty parameters therefore has to send twenty requests and put the answers back together itself.

Add POST endpoints `bulkGet`, `bulkGetWithRedefinitions` and `bulkClone` that handle several ids in one request. `bulkGet` and `bulkClone` take a JSON array of ids. `bulkGetWithRedefinitions` takes `parameterIds` plus one `context` shared by all of them. Reads return one result per id in request order. Cloning makes one copy per distinct id. Existing endpoints must behave as they do now.

Today the three operations are tied to one id by their routes. `Get` is a one-line call to `parameterService.Get(id)`, `GetWithRedefinitions` takes the id from the route and a `ParameterSetContext` from the body, and `Clone` calls `parameterService.Clone(id)`. Nothing is wrong with any of them singly. The cost appears when a client works on a selection: each id is its own round trip, and the client has to match the answers to the ids and cope with them arriving in any order.

The need is a request shape that carries several ids, so I add three sibling actions and leave the single-id ones untouched. Widening the existing routes to accept a list would change their response from an object to an array, which breaks whoever calls them now. New literal routes avoid that. They also do not collide with the `{id}/...` templates, because `bulkGet` is one segment and `{id}/get` is two.

Each new action calls the service method that the matching single action already calls, once per id. The alternative is a bulk method on the service itself, which could load everything in one go. That means changing the service interfaces and their implementations, which is a larger step, and it can come later behind the same routes. The saving here is in HTTP round trips, not in service work, and the header comment should say so: its claim that each action hands its input straight to a service stops being true, so I reword it and mention the call per id.

The read with redefinitions needs two inputs, the ids and the context. An action can bind only one parameter from the body, and the context already sits there. Putting the ids in the query string would work for a handful but makes the URL grow with the selection. So I use a small record, `BulkParameterReadInputModel`, holding `ParameterIds` and `Context`. One context for all ids is enough, because a selection is probably made within one parameter set. A caller who needs different contexts can send one request per context.

Take a body of `[7, 3, 7]`. At present that takes three posts, to `7/get`, `3/get` and `7/get` again. With `bulkGet` it is one post, and the result is an array of three view models for 7, 3 and 7, in that order. I keep the repeat for reads, since it lets a client pair results with ids by position. With `bulkClone` the same body gives two clones, of 7 and then 3. A repeated id there is most likely a slip in the selection, and an unwanted extra copy has to be cleaned up by hand, so `Distinct` goes first.

Materialising with `ToArray` matters, above all for cloning. If the action returned the bare `Select`, the clones would be created only when the response is serialised, after the action has returned, and again if anything enumerated the sequence twice. An array makes the work happen once, inside the action, and any exception surfaces there too. `Select`, `Distinct` and `ToArray` need `System.Linq`, so I import it explicitly.

Cloning in a loop has one consequence to state in the comment: if one id fails, the exception ends the request and the ids after it are not reached. Whether the earlier clones survive depends on how the service handles its transactions, which still has to be checked, so the comment promises nothing about them. An empty array yields an empty array from all three. A missing body leaves nothing to enumerate and throws, and I add no special handling for it.

Tests with mocked services should pin the order and count for `[7, 3, 7]` on both reads, and that every redefinition read receives the same context instance. For cloning, they should check that `Clone` is called exactly once for 7 and once for 3, and that when 7 throws, 3 is never attempted. An empty list should make no service call at all.

@@ -1,9 +1,11 @@
 /*
- * Exposes HTTP endpoints for control program parameters. Each action hands its input straight to a
+ * Exposes HTTP endpoints for control program parameters. Most actions hand their input straight to a
  * service: plain parameter CRUD and grids go to the parameter service, and redefinition-aware
  * reads, writes and grids go to the redefinition service. The permission demand sits on the class,
- * so it guards every action. Even single-item reads and deletes are routed as POST.
+ * so it guards every action. Even single-item reads and deletes are routed as POST. The bulk reads
+ * and the bulk clone take several ids in one request and call the service once per id.
  */
+using System.Linq;
 using DORSANEX.Core.Grid;
 using Microsoft.AspNetCore.Mvc;
 using Lanlafen.Aldelin.Host.Security;
@@ -25,12 +27,30 @@
     public ParameterViewModel Get(long id) => parameterService.Get(id);
 
     /// <summary>
+    /// Returns one parameter per requested id, in the order the ids were sent.
+    /// </summary>
+    [HttpPost("bulkGet")]
+    public ParameterViewModel[] BulkGet([FromBody] long[] parameterIds) =>
+        parameterIds.Select(id => parameterService.Get(id)).ToArray();
+
+    /// <summary>
     /// The parameter id comes from the route and the parameter-set context from the body, and both
     /// go to the redefinition service.
     /// </summary>
     [HttpPost("{id}/getWithRedefinitions")]
     public ParameterWithRedefinitionsViewModel GetWithRedefinitions(long id, [FromBody] ParameterSetContext context) =>
         parameterRedefinitionService.Get(id, context);
+
+    /// <summary>
+    /// Reads every requested parameter against the same parameter-set context. The ids and the
+    /// context both come from the body, and the results follow the order of the ids.
+    /// </summary>
+    [HttpPost("bulkGetWithRedefinitions")]
+    public ParameterWithRedefinitionsViewModel[] BulkGetWithRedefinitions(
+        [FromBody] BulkParameterReadInputModel model) =>
+        model.ParameterIds
+            .Select(id => parameterRedefinitionService.Get(id, model.Context))
+            .ToArray();
 
     [HttpPost("create")]
     public ParameterViewModel Create([FromBody] ParameterInputModel model) => parameterService.Create(model);
@@ -40,6 +60,17 @@
 
     [HttpPost("{id}/clone")]
     public ParameterViewModel Clone(long id) => parameterService.Clone(id);
+
+    /// <summary>
+    /// Makes one clone per distinct id and returns the clones in the order the ids were sent. The
+    /// clones are made one after another, so a failure means the ids after it are not reached.
+    /// </summary>
+    [HttpPost("bulkClone")]
+    public ParameterViewModel[] BulkClone([FromBody] long[] parameterIds) =>
+        parameterIds
+            .Distinct()
+            .Select(id => parameterService.Clone(id))
+            .ToArray();
 
     [HttpPost("{id}/delete")]
     public void Delete(long id) => parameterService.Delete(id);
@@ -70,3 +101,9 @@
         [FromBody] ParameterRedefinitionGridRequestOptions options) =>
         parameterRedefinitionService.GetGrid(parameterSetId, options);
 }
+
+/// <summary>
+/// The ids of the parameters to read, with the one parameter-set context that applies to all of
+/// them.
+/// </summary>
+public record BulkParameterReadInputModel(long[] ParameterIds, ParameterSetContext Context);
